Tidy up the repeated and roundabout logic in the full-scale exercise validator. When no top objective is selected, the same "Please select at least one objective." message is reported twice for one mistake; it should be reported once. The page 5 rules are spread over two declarations of the same rule set, with the special alert type name spelled out in each. The two uniqueness checks are also harder to read than the questions they ask. Apart from the doubled message, every validation result must stay as it is today, so that pages behave the same and future changes are safer.

The clearest fault is in the block that requires SelectedScenario, TopObjectives and SelectedArea. It declares the TopObjectives rule once before SelectedArea and once more after it, with the same NotEmpty check and the same message. FluentValidation treats each RuleFor call as a separate rule and does not merge equal ones, so an empty selection gives two identical failures.

Take a model with a scenario and an area chosen but an empty TopObjectives. Under the present lines the result holds two failures, both reading "Please select at least one objective." With a single rule it holds one. If all three are missing, today's order is scenario, objectives, area, objectives; afterwards it is scenario, objectives, area. I keep the first declaration because that preserves the position where the message first appears. This is the one difference a caller can notice, and it is the one that is asked for. With at least one objective selected, neither form adds a failure.

Next are the Page5 rules. SetValidatorStrategyNumber5 opens RuleSet("Page5", ...) twice, each time for a single rule on ComponentInfos. One rule takes the entries whose AlertTypeInfo.Name is not "Other" and applies NotListEmpty; the other takes those named "Other" and hands them to ComponentAlertInfoValidator. Nothing is gained from opening the set twice. A rule set in FluentValidation is only a tag on the rules created inside its action, so one action holding both rules registers the same two rules under the same tag and in the same order.

The two filters are exact complements, and that only holds while both literals agree. If someone changes one "Other" and not the other, an entry can fall under both rules or under neither, and the compiler says nothing. A private constant, OtherAlertTypeName, ties them together. I put it where an empty Constructors region sits now, since that region holds nothing and a Constants region in the same spot has a purpose. The value stays "Other", and the comparisons stay case-sensitive.

For a concrete page 5 case, suppose ComponentInfos has one entry with type name "Radio" and one with "Other". Today the first filter keeps the "Radio" entry and the second keeps the "Other" entry. With the constant the filters keep exactly the same entries. If the list holds only the "Other" entry, the first filter keeps nothing in both forms, so NotListEmpty is given the same empty selection as before.

I consider going further and folding the two filters into a shared predicate that takes an entry. That would need a helper typed to the element of ComponentInfos, for the sake of one short comparison, and depending on how Where takes its argument a method call inside the lambda might not be handled like a plain comparison. A constant carries no such question, because the lambda still compares a property with a literal value. So I stop at the constant.

HaveUniqueOtherParticipantId asks a simple thing: does any other entry have the same role and the same participant? The present code gets there by filtering on RoleId, removing the item with Except, copying the rest into a list, and then checking that all remaining ParticipantId values differ. The list is used once, so the copy serves nothing, and the question is split across two statements. I ask it directly instead: leave out the item, and return true when no remaining entry matches on both RoleId and ParticipantId.

I keep Except rather than swapping it for a reference comparison. Except uses the default equality of ParticipantRoleViewModel, and if that type defines its own equality, a reference check would treat equal but separate instances as clashes where today they are dropped. Moving the role test after Except is harmless, because an entry has to pass both steps in either order. With two distinct entries that do not compare equal, both with role 5 and participant 7, the old form leaves one entry, finds a matching participant and returns false; the new form finds the same entry and also returns false. If the second has role 6, both forms return true.

IsAlertInfoNotInList has a similar twist: it requires every entry to be blank or different, when the idea is that no entry carries the given text. Writing it as the negation of "some entry is non-blank and equal" is the same condition by simple logic, and it gives both predicates the same shape. With OtherAlert values "" and "Flood", the argument "Flood" gives false before and after, and "flood" gives true before and after. A blank argument gives true in both forms, since an entry equal to it would be blank and is ignored.

It is tempting to test the argument for blankness once up front and skip the list altogether. That is shorter, but it would let a blank argument succeed without ever touching ComponentInfos, so a null list would stop throwing in that case. That is a change nobody asks for, and I leave the blank test on the entries. The private method names and signatures also stay, because the numbered strategy methods are probably found by name elsewhere, and renaming or merging them could silently switch rules off.

Tests should pin the visible change first: an empty TopObjectives yields exactly one failure with that message. Beyond that, validating the Page5 set should be checked with only ordinary entries, only "Other" entries and a mix, so that both rules are shown to run from the single declaration. The two predicates are private, so they are best covered through whatever rules use them, with a same-role duplicate, a same participant under another role, and repeated blank alert texts as the cases that matter.

@@ -15,7 +15,13 @@
 {
     public class FfsModelValidator : ExerciseModelValidator<FfsModel>
     {
-        #region Constructors
+        #region Constants
+
+        /// <summary>
+        /// The name of the alert type whose entries carry their own free-text alert.
+        /// </summary>
+        private const string OtherAlertTypeName = "Other";
+
         #endregion
 
         #region Methods
@@ -27,14 +33,13 @@
         /// <returns></returns>
         private bool HaveUniqueOtherParticipantId(ParticipantRoleViewModel nonParticipant)
         {
-            // The list is narrowed to the same role, and the item itself is removed with Except,
-            // so the item is not counted against itself. Example: if two entries both have role 5
-            // and participant 7, the remaining one clashes and the result is false.
-            var viewModels = Model.OtherParticipants
-                                  .Where(o => o.RoleId == nonParticipant.RoleId)
-                                  .Except(new[]{nonParticipant}).ToList();
-
-            return viewModels.All(o => o.ParticipantId != nonParticipant.ParticipantId);
+            // The item itself is removed with Except, so it is not counted against itself.
+            // Example: if two entries both have role 5 and participant 7, the remaining one
+            // clashes and the result is false.
+            return !Model.OtherParticipants
+                         .Except(new[]{nonParticipant})
+                         .Any(o => o.RoleId == nonParticipant.RoleId &&
+                                   o.ParticipantId == nonParticipant.ParticipantId);
         }
 
         /// <summary>
@@ -46,10 +51,9 @@
         {
             // This is true when no component info carries the same non-blank other-alert text.
             // Blank entries are ignored, and an empty list gives true.
-            return
-                Model.ComponentInfos.All(
-                    o => string.IsNullOrWhiteSpace(o.OtherAlert) ||
-                         o.OtherAlert != other);
+            return !Model.ComponentInfos
+                         .Any(o => !string.IsNullOrWhiteSpace(o.OtherAlert) &&
+                                   o.OtherAlert == other);
         }
 
         /// <summary>
@@ -71,16 +75,18 @@
         private void SetValidatorStrategyNumber5()
         {
             // Both rules share the Page5 set, so validating page 5 runs both of them.
-            RuleSet("Page5",
-                    () => RuleFor(m => m.ComponentInfos)
-                              .Where(i => i.AlertTypeInfo.Name != "Other")
-                              .NotListEmpty());
-            // This block keeps only the entries named Other and runs ComponentAlertInfoValidator
-            // on each of them.
-            RuleSet("Page5",
-                    () => RuleFor(m => m.ComponentInfos)
-                              .Where(i => i.AlertTypeInfo.Name == "Other")
-							  .SetCollectionValidator(new ComponentAlertInfoValidator()));
+            RuleSet("Page5", () =>
+            {
+                RuleFor(m => m.ComponentInfos)
+                    .Where(i => i.AlertTypeInfo.Name != OtherAlertTypeName)
+                    .NotListEmpty();
+
+                // This rule keeps only the entries named Other and runs
+                // ComponentAlertInfoValidator on each of them.
+                RuleFor(m => m.ComponentInfos)
+                    .Where(i => i.AlertTypeInfo.Name == OtherAlertTypeName)
+                    .SetCollectionValidator(new ComponentAlertInfoValidator());
+            });
         }
 
         private void SetValidatorStrategyNumber7()
@@ -91,8 +97,6 @@
             RuleFor(m => m.TopObjectives)
                 .NotEmpty().WithMessage("Please select at least one objective.");
             RuleFor(m => m.SelectedArea).NotNull();
-            RuleFor(m => m.TopObjectives)
-                .NotEmpty().WithMessage("Please select at least one objective."); 
         }
 
         private void SetValidatorStrategyNumber8()
